Connect info records belong to a supplier order through SupplierOrderId, yet the data class offers nothing that takes an order's id directly. Code holding only that id has to write out its own SQL condition, or already know each record's own Id. Please make it possible to ask whether a supplier order has any connect info, to fetch all of its records in a stable order, and to delete them all and learn how many went. The check and the delete must be able to join a caller's transaction. Existing methods should behave exactly as they do now.

The header comment states what this table is for: each record links to a supplier order through SupplierOrderId and carries customer and receiving details. The methods around the places I am looking at do not use that link as a key. `Exists(long Id, SqlTransaction tran = null)` asks about the record's own Id, and so does `GetModel(long Id)`. The GetList overload with `top` takes its filter as text in `strWhere`. So the one column that gives the record its meaning has no direct way in.

That matters because of how the rows are written. SupplyOrderDal goes through a list of connect info items and calls `Add(item, tran)` for each, so the rows are stored as part of a larger transactional save. Code that later works with a supplier order probably starts from the order's id and not from the ids of its connect info rows. Today it has to spell the column name in a condition string of its own, and every such caller repeats knowledge that belongs in this class.

An overload is not available. Both keys are `long`, so a second `Exists(long, SqlTransaction)` would not compile, and a flag saying which key is meant would be easy to get wrong in silence. I therefore put the key in the name: `ExistsBySupplierOrderId`, `GetListBySupplierOrderId` and `DeleteBySupplierOrderId`. A reader of the calling code then sees which id is being passed, which is the very confusion two bare `long` arguments invite.

Take an order with id 4 whose connect info rows have the ids 11 and 12, in a table with no row whose own Id is 4. Today `Exists(4)` looks for a record with Id 4 and answers false, and `GetModel(4)` finds nothing, although the order has two records. With the new methods, `ExistsBySupplierOrderId(4)` counts two rows and should answer true, `GetListBySupplierOrderId(4)` returns a table holding 11 and then 12, and `DeleteBySupplierOrderId(4)` returns 2. A second delete for the same order returns 0.

I don't want to assume one record per order. Nothing here promises that, and the caller adds connect info from a list. That is why the read returns a DataTable, as the neighbouring GetList does, and not a single model that would quietly drop any further rows. It orders by Id so that repeated reads come back in the same sequence; without an ORDER BY the server is free to choose. An order with no records gives an empty table, which stays distinct from the null returned on failure.

For the delete, a count says more than a bool, since removing two rows and removing none are both normal outcomes for an order. The weak point is that the class handles its exceptions and returns false, 0 or null, so a 0 can mean either no rows or a failed statement. I keep to that contract instead of making one method throw or return a special negative number, and a comment in the catch block states the ambiguity. A caller that knows how many rows to expect can compare the count before it commits.

The check and the delete take an optional transaction that defaults to null, the same shape `Exists` already has. They hand it on to `Exists` and `ExecuteSqlTran` on the fresh BaseDal. The list method takes none, because the Query call I use receives only the SQL and its parameters. It therefore reads outside any transaction the caller has open, and rows not yet committed there probably cannot be relied on to appear. Someone who needs an answer in the middle of a transaction should use the existence check.

All three statements bind the same single value, so one small private helper, `SupplierOrderIdParameters`, builds the array with a BigInt parameter. It creates a new array on every call, which matters because a SqlParameter that already belongs to one command's collection cannot be added to another's. A shared static array would run into exactly that. Keeping the type in one place also means the three methods cannot drift apart.

The helper makes two sentences in the header comment slightly untrue: it neither goes through NewBaseDal nor catches anything, while the header says every method does both. I narrow those sentences to public methods and mention there that rows can be checked, listed and deleted by the link. No existing signature or statement has to change, so the `Add(item, tran)` calls in SupplyOrderDal still compile and get the same result.

A test should use two orders, one with two records and one with a single record, and choose ids so that one order's id equals some other record's own Id. That last detail catches a mix-up of the two keys. It should pin the existence answer, the row order, the delete count of 2, and the survival of the other order's record. It should also check that an unknown order gives false, an empty table and 0, and that a delete inside a transaction that is rolled back leaves the rows in place.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes SupplierOrderConnectInfo table rows, mapped to
  * BraveRel.Model.SupplierOrderConnectInfo. Each record links to a supplier order through
- * SupplierOrderId and carries customer and receiving details. The class itself is built with a
- * null database name, but no method uses its own inherited helpers. Every method goes through the
- * NewBaseDal property, which builds a new BaseDal for a fixed database name each time it is read,
- * and calls Exists, ExecuteSqlTran, Query or GetListByPager on it. Every method catches its own
+ * SupplierOrderId and carries customer and receiving details, and rows can be checked, listed and
+ * deleted by that link. The class itself is built with a null database name, but no method uses
+ * its own inherited helpers. Every public method goes through the NewBaseDal property, which
+ * builds a new BaseDal for a fixed database name each time it is read, and calls Exists,
+ * ExecuteSqlTran, Query or GetListByPager on it. Every public method catches its own
  * exceptions, hands them to ExceptionHandler.HandleException, and returns false, 0 or null instead
  * of throwing.
  */
@@ -42,6 +43,23 @@
 		public SupplierOrderConnectInfo() : base(null)
 		{}
 		#region  BasicMethod
+
+		/// <summary>
+		/// 该供应商订单是否存在记录
+		/// </summary>
+		public virtual bool ExistsBySupplierOrderId(long supplierOrderId, SqlTransaction tran = null)
+		{
+			try
+			{
+				string strSql = "select count(1) from SupplierOrderConnectInfo where SupplierOrderId = @SupplierOrderId";
+				return NewBaseDal.Exists(tran, strSql, SupplierOrderIdParameters(supplierOrderId));
+			}
+			catch(Exception exp)
+			{
+				ExceptionHandler.HandleException(exp);
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// 是否存在该记录
@@ -360,6 +378,24 @@
         }
 
 		/// <summary>
+		/// 删除该供应商订单的全部记录，返回删除的行数
+		/// </summary>
+		public virtual int DeleteBySupplierOrderId(long supplierOrderId, SqlTransaction tran = null)
+		{
+			try
+			{
+				string strSql = "delete from SupplierOrderConnectInfo where SupplierOrderId = @SupplierOrderId";
+				return NewBaseDal.ExecuteSqlTran(tran, strSql, SupplierOrderIdParameters(supplierOrderId));
+			}
+			catch(Exception exp)
+			{
+				// An error returns 0, the same as an order that has no records.
+				ExceptionHandler.HandleException(exp);
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public virtual BraveRel.Model.SupplierOrderConnectInfo GetModel(long Id)
@@ -457,6 +493,23 @@
 		}
 
 		/// <summary>
+		/// 获得该供应商订单的全部记录，按Id排序
+		/// </summary>
+		public virtual DataTable GetListBySupplierOrderId(long supplierOrderId)
+		{
+			try
+			{
+				string strSql = "select * from SupplierOrderConnectInfo where SupplierOrderId = @SupplierOrderId order by Id";
+				return NewBaseDal.Query(strSql, SupplierOrderIdParameters(supplierOrderId)).Tables[0];
+			}
+			catch(Exception exp)
+			{
+				ExceptionHandler.HandleException(exp);
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
 		public virtual DataTable GetList(int top,string fileNames,string strWhere,string orderBy)
@@ -524,6 +577,13 @@
 				return null;
 			}		
 		}
+
+		// Builds a new array on each call, because a SqlParameter cannot be shared by two commands.
+		private static SqlParameter[] SupplierOrderIdParameters(long supplierOrderId)
+		{
+			return new SqlParameter[] {
+					new SqlParameter("@SupplierOrderId", SqlDbType.BigInt,8) { Value = supplierOrderId } };
+		}
 		#endregion  ExtensionMethod
 	}
 }
